The FuncLib tests check each call with one or two mid-range values. They never reach the edges where these routines usually go wrong. Nothing checks a BCD value with zero nibbles, a decimal carry that crosses a byte, or a pattern that starts or ends the buffer. A pad that adds nothing, the smallest amounts and counts, and the first or last character of each part of a masked PAN are also untested. The tests should pin down these boundaries for every call they already cover. Then a slip at an edge fails a test instead of garbling a terminal frame or a receipt.

Each fact in this class picks a value from the middle of the range. The response-reading calls are tested on one buffer where "RSP" sits at index 4 and again at index 11, so neither match touches either end of the buffer. Bcd2Bin_Word2 sees 0x0090 and 0x1234, and BinBcdW sees 1234, 987 and 1500. AddAmt adds 75 to 1250, a sum where 50 + 75 carries only into the next byte's low digit and never across a byte that is full of nines. The formatters get ordinary amounts, and CheckPanMask gets one bad character per rule, with the -3 and -5 cases on the boundary between prefix and stars and only the -4 case inside its region. The base-36 decoder is tested with a single two-letter input.

None of these reaches the places where string scanning and BCD code usually break. Those are a loop bound that stops one short of the end, a carry that is dropped between bytes, a zero nibble treated as "no digit", an index check that is off by one at the edge of a region, and a leading-zero strip that eats the last significant digit. I want every existing fact to gain cases at its edges. I also want the current checks to stay as they are. I add no new test method, because each edge belongs with the call whose fact already documents it.

For the search calls, I add a buffer "RSP0090" where the pattern starts at index 0, and a buffer "0090RSP" where it ends on the last byte, so StrLnChar_str2 should give 0 and 4. I deliberately keep the start argument at 0. The existing calls do not show whether a non-zero start yields an absolute or a relative index, and I do not want to guess. GetStringCount gets the absent case, which should return 0, and "RSPRSP", where two matches sit back to back with no gap between them.

For Bcd2Bin_Word2 I add 0x0000, which gives 0, 0x0100, which gives 100 because the zero nibbles in the middle still count as digits, and 0x0999, which gives 999. I avoid values at or above 0x8000. The existing literals do not tell me whether the parameter is signed, and a literal like 0x9999 would not compile against a short. BinBcdW gets the same treatment with 7, 999 and 7000, all of which stay below that bound.

CalcLRC is called as (buf, 1, 2) and covers 0x0B and 0x03. Folding in the LRC byte at index 3 must cancel every bit, so (buf, 1, 3) should be 0x00. The last argument may be a count or an inclusive end index. With count 3 from index 1 or an end at index 3, both readings cover the same three bytes, so the assertion holds either way. It only rests on XOR being applied to every byte in the range.

PadLeftZeroes currently shows only a short input padded out. I add "0", which should become ten zeros and so proves that a lone zero is not treated as empty, and "12345" padded to 5, which should come back unchanged. Both reuse the existing padded variable.

For the conversions I add a round trip where the bytes include 0x00 and 0xFF. "0099" through AscHex should give { 0x00, 0x99 }, and BfAscii should turn that back into "0099". "FF00" gives { 0xFF, 0x00 }, and HexToAscString2 should render it in upper case as "FF00", consistent with the existing "1A2B". All offsets stay 0, because the parameter order of the offsets is not clear from the one call there is. BinBcdB gets 0, 7 and 99. For AddAmt, 0999 plus 1 must carry through both nibbles of the low byte and into the high one, giving { 0x10, 0x00 } with a return of 0. Two equal-length operands, 0001 plus 4999, must give { 0x50, 0x00 }. I leave out a sum past 9999, because the current lines do not say what AddAmt returns on overflow.

For FormatAmount, "1" should give "0.01" and "000000000001" should give the same, which shows the leading zeros are stripped down to the last digit. "100" should give "1.00". FormatCount gets "1", "0000100", which should give "100" with its inner zeros kept, and "A" as a second non-number. The date formatter gets "20000101000000" and should give "2000-01-01  00:00:00", with the same two spaces the existing comment describes. I skip amounts of four digits or more before the point, because nothing here says whether a thousands separator appears.

For CheckPanMask, the existing cases put the bad character on the prefix-stars boundary for -3 and -5, and inside the last four for -4. I add a bad first character, "X88845******1234", which should give -3. A star inside the first six, "58884*******1234", should also give -3, since a star is not a digit. A bad last character, "588845******123X", should give -4, and a star inside the last four, "588845*******234", should give -4 as well. An X at index 11, the last masked position, should give -5. All of these are 16 long, so the length rules behind -1 and -2 do not come into play. I leave those codes alone because the two existing cases do not show exactly which limits they stand for.

For the base-36 decoder, the comment states that C is 12 and O is 24 and that the result is one byte per decimal digit. So "10" is 36, giving { 3, 6 }. "A" is 10, giving { 1, 0 }, "Z" is 35, giving { 3, 5 }, and "ZZ" is 35 * 36 + 35 = 1295, giving { 1, 2, 9, 5 }. I do not decode "3FCOLX0C" back into the serial number. That string has eight characters and its first digit is 3, while 123456789012 in plain base 36 would start with 1, so the encoder does more than a plain conversion and a round trip would prove nothing I can state.

@@ -22,16 +22,37 @@
             Assert.Equal(4, fn.StrLnChar_str2(buf, 0, "RSP", 3, buf.Length));
             Assert.Equal(-1, fn.StrLnChar_str2(buf, 0, "MSG", 3, buf.Length));
             Assert.Equal(2, fn.GetStringCount(buf, 0, "RSP", 3, buf.Length));
+            Assert.Equal(0, fn.GetStringCount(buf, 0, "MSG", 3, buf.Length));
+            // A match on the first byte and a match ending on the last byte are both found.
+            byte[] head = Bytes("RSP0090");
+            Assert.Equal(0, fn.StrLnChar_str2(head, 0, "RSP", 3, head.Length));
+            byte[] tail = Bytes("0090RSP");
+            Assert.Equal(4, fn.StrLnChar_str2(tail, 0, "RSP", 3, tail.Length));
+            // Back-to-back matches with no gap are counted separately.
+            byte[] twice = Bytes("RSPRSP");
+            Assert.Equal(2, fn.GetStringCount(twice, 0, "RSP", 3, twice.Length));
             // Each nibble is one decimal digit, so 0x0090 is 90, not 144.
             Assert.Equal(90, fn.Bcd2Bin_Word2(0x0090));
             Assert.Equal(1234, fn.Bcd2Bin_Word2(0x1234));
+            // Zero nibbles are digits too, wherever they stand.
+            Assert.Equal(0, fn.Bcd2Bin_Word2(0x0000));
+            Assert.Equal(100, fn.Bcd2Bin_Word2(0x0100));
+            Assert.Equal(999, fn.Bcd2Bin_Word2(0x0999));
             // 0x0B ^ 0x03 = 0x08, the last byte of the check-device frame.
             Assert.Equal(0x08, fn.CalcLRC(new byte[] { 0x02, 0x0B, 0x03, 0x08 }, 1, 2));
+            // Folding the LRC byte itself back in cancels every bit.
+            Assert.Equal(0x00, fn.CalcLRC(new byte[] { 0x02, 0x0B, 0x03, 0x08 }, 1, 3));
 
             byte[] padded;
             // The trailing NULs are not counted, so only "42" is padded.
             fn.PadLeftZeroes(Bytes("42\0\0"), 10, out padded);
             Assert.Equal("0000000042", Encoding.ASCII.GetString(padded));
+            // A lone zero is a digit, not an empty field.
+            fn.PadLeftZeroes(Bytes("0"), 10, out padded);
+            Assert.Equal("0000000000", Encoding.ASCII.GetString(padded));
+            // A field already at full width comes back as it is.
+            fn.PadLeftZeroes(Bytes("12345"), 5, out padded);
+            Assert.Equal("12345", Encoding.ASCII.GetString(padded));
         }
 
         [Fact]
@@ -44,6 +65,20 @@
             fn.BfAscii(ascii, hex, 0, 0, 2);
             Assert.Equal("1A2B", Encoding.ASCII.GetString(ascii));
             Assert.Equal("1A2B", fn.HexToAscString2(hex, 2));
+            // The extreme byte values survive the round trip.
+            fn.AscHex(hex, Bytes("0099"), 0, 0, 4);
+            Assert.Equal(new byte[] { 0x00, 0x99 }, hex);
+            fn.BfAscii(ascii, hex, 0, 0, 2);
+            Assert.Equal("0099", Encoding.ASCII.GetString(ascii));
+            fn.AscHex(hex, Bytes("FF00"), 0, 0, 4);
+            Assert.Equal(new byte[] { 0xFF, 0x00 }, hex);
+            Assert.Equal("FF00", fn.HexToAscString2(hex, 2));
+            Assert.Equal(0x00, fn.BinBcdB(0));
+            Assert.Equal(0x07, fn.BinBcdB(7));
+            Assert.Equal(0x99, fn.BinBcdB(99));
+            Assert.Equal(0x0007, fn.BinBcdW(7));
+            Assert.Equal(0x0999, fn.BinBcdW(999));
+            Assert.Equal(0x7000, fn.BinBcdW(7000));
             Assert.Equal(0x42, fn.BinBcdB(42));
             Assert.Equal(0x1234, fn.BinBcdW(1234));
             Assert.Equal(0x0987, fn.BinBcdW(987));
@@ -52,6 +87,12 @@
             // BCD 12 50 plus 75 is 13 25, as 1250 + 75 = 1325.
             Assert.Equal(0, fn.AddAmt(new byte[] { 0x12, 0x50 }, new byte[] { 0x75 }, 0, 0, 2, 1, sum, 0));
             Assert.Equal(new byte[] { 0x13, 0x25 }, sum);
+            // 0999 + 1 carries through both nibbles of the low byte into the high byte.
+            Assert.Equal(0, fn.AddAmt(new byte[] { 0x09, 0x99 }, new byte[] { 0x01 }, 0, 0, 2, 1, sum, 0));
+            Assert.Equal(new byte[] { 0x10, 0x00 }, sum);
+            // Operands of equal length: 0001 + 4999 = 5000.
+            Assert.Equal(0, fn.AddAmt(new byte[] { 0x00, 0x01 }, new byte[] { 0x49, 0x99 }, 0, 0, 2, 2, sum, 0));
+            Assert.Equal(new byte[] { 0x50, 0x00 }, sum);
         }
 
         [Fact]
@@ -62,11 +103,19 @@
             Assert.Equal("0.05", fn.FormatAmount("5"));
             Assert.Equal("0.00", fn.FormatAmount("000"));
             Assert.Equal("NOT NUMBER", fn.FormatAmount("12.50"));
+            // Leading zeros are stripped only down to the last significant digit.
+            Assert.Equal("0.01", fn.FormatAmount("1"));
+            Assert.Equal("0.01", fn.FormatAmount("000000000001"));
+            Assert.Equal("1.00", fn.FormatAmount("100"));
             Assert.Equal("10", fn.FormatCount("000000000000010"));
             Assert.Equal("0", fn.FormatCount("000"));
+            Assert.Equal("1", fn.FormatCount("1"));
+            Assert.Equal("100", fn.FormatCount("0000100"));
             Assert.Equal("NOT NUMBER", fn.FormatCount("1O"));
+            Assert.Equal("NOT NUMBER", fn.FormatCount("A"));
             // Two spaces separate the date from the time.
             Assert.Equal("2026-12-10  19:07:05", fn.ToYYYY_MM_DD_hh_mm_ss("20261210190705"));
+            Assert.Equal("2000-01-01  00:00:00", fn.ToYYYY_MM_DD_hh_mm_ss("20000101000000"));
         }
 
         [Fact]
@@ -78,6 +127,12 @@
             Assert.Equal(-3, fn.CheckPanMask(Bytes("58884X******1234"), 16));
             Assert.Equal(-4, fn.CheckPanMask(Bytes("588845******12X4"), 16));
             Assert.Equal(-5, fn.CheckPanMask(Bytes("5888451*****1234"), 16));
+            // Each region is checked up to its first and last character.
+            Assert.Equal(-3, fn.CheckPanMask(Bytes("X88845******1234"), 16));
+            Assert.Equal(-3, fn.CheckPanMask(Bytes("58884*******1234"), 16));
+            Assert.Equal(-4, fn.CheckPanMask(Bytes("588845******123X"), 16));
+            Assert.Equal(-4, fn.CheckPanMask(Bytes("588845*******234"), 16));
+            Assert.Equal(-5, fn.CheckPanMask(Bytes("588845*****X1234"), 16));
         }
 
         [Fact]
@@ -90,6 +145,11 @@
             Assert.Equal("", fn.GetBase36TidFromSerNo("12345678901A"));
             // In base 36, C is 12 and O is 24, so 12 * 36 + 24 = 456, one byte per digit.
             Assert.Equal(new byte[] { 4, 5, 6 }, fn.GetActNoFromBase36No(Bytes("CO")));
+            // A is 10 and Z is 35, the ends of the letter range; "10" is 36 and "ZZ" is 1295.
+            Assert.Equal(new byte[] { 1, 0 }, fn.GetActNoFromBase36No(Bytes("A")));
+            Assert.Equal(new byte[] { 3, 5 }, fn.GetActNoFromBase36No(Bytes("Z")));
+            Assert.Equal(new byte[] { 3, 6 }, fn.GetActNoFromBase36No(Bytes("10")));
+            Assert.Equal(new byte[] { 1, 2, 9, 5 }, fn.GetActNoFromBase36No(Bytes("ZZ")));
         }
     }
 }
